The car can only be steered through the on-screen buttons drawn in OnGUI: lane left, lane right, slow down and jump. Playing in the editor or on a desktop build means clicking small buttons with the mouse while the car is already moving, which is awkward and makes quick lane changes hard. Keyboard controls should do exactly what the buttons do, one action per key press. Designers should be able to remap the keys in the inspector or turn keyboard input off for touch builds. The existing buttons must behave exactly as they do today.

Right now every player action lives inside an `if (GUI.Button (...))` body in OnGUI. The right button sets `currnt_pos` to `transform.position.x + 4` when x is below 7, clears `left_prsd`, sets `right_prsd`, plays "rightTurnCycle" on child 0 and clears `right`. The left button mirrors this with `x > 1` and `- 4`. The slow button takes one from `carSpeed` and 15 from `ThirdPersonController.walkSpeed` when walkSpeed is above 0, and swaps in the gearshift and drive clips. The jump button only stamps `ThirdPersonController.lastJumpButtonTime` with `Time.time`. Nothing in the script reads `Input`, so a pointer click is the only way to reach these actions.

The missing input is not a missing mechanism. The lane easing already runs every OnGUI call from `right_prsd`, `left_prsd` and `currnt_pos`. The jump is already consumed elsewhere: ThirdPersonController checks `Car_Script.isGrounded && Time.time < lastJumpButtonTime + jumpTimeout`. So a key press only has to set the same state the button sets. Everything after that runs unchanged.

I don't want to copy the four button bodies a second time under key checks. The two copies would drift apart the first time someone tunes the lane width or the gear-down sound. Instead I'll move each body, line for line, into its own small method: `Turn_Right`, `Turn_Left`, `Gear_Down` and `Do_Jump`. The underscore naming follows `Load_Button_Textures` and `Load_Sound`. Each button then calls its method, and so does each key. The comments in those bodies move with them. The one about lanes being 4 apart and the one about dropping `carSpeed` below 5 letting Update raise `speedUp` again are still true in the new place.

The keys are read in Update, not OnGUI. OnGUI runs several times per frame, at least once for the layout event and once for the repaint. `Input.GetKeyDown` stays true for the whole frame. Reading it inside OnGUI would therefore fire an action two or more times per press. For the slow key that would drop two gears at once. Update runs once per frame, and `GetKeyDown` is true only in the frame the key goes down, so each press gives exactly one action. Another option is to inspect `Event.current` inside OnGUI for `EventType.KeyDown`. That works, but it ties the keys to the GUI event flow and needs extra care with key repeat. Update with `GetKeyDown` is simpler and matches how Update already drives the speed-up timer.

The keyboard check goes after the existing speed-up block in Update, guarded by a new public `useKeyboard` bool. The four keys are public `KeyCode` fields with defaults: right arrow, left arrow, down arrow and space. Unity serializes public fields, so they show up in the inspector and can be remapped without code. Adding public fields to a MonoBehaviour doesn't touch any existing member. External code reads `gearShift` and the static `isGrounded` and `carGroundPos`, and none of those change name or meaning.

I default `useKeyboard` to true. Desktop and editor play is where the gap hurts, and on a touch device `GetKeyDown` simply never fires, so leaving it on costs nothing there. The bool is there so a touch build can rule it out for certain, or a scene can deliberately show only the buttons.

Example: the car sits at x = 3 and the player presses the right arrow. Today nothing happens: no button is clicked and no key is read. With the change, Update calls `Turn_Right`. Since 3 < 7, `currnt_pos` becomes 7, `right_prsd` is true, `left_prsd` is false, "rightTurnCycle" starts on child 0 and `right` is cleared. On the next OnGUI calls, the existing lerp moves x toward 7 by a `Time.deltaTime * 8f` fraction of the gap. Once the turn cycle stops playing, "rightToIdle" plays once because `right` is false. Pressing right again at x = 7.5 leaves `currnt_pos` where it was, because 7.5 < 7 is false, exactly as the button behaves at that position.

Second example: walkSpeed is 30 and carSpeed is 2, and the player presses the down arrow. `Gear_Down` sees 30 > 0, lowers carSpeed to 1 and walkSpeed to 15, loads "gearshift" on child 0 and "gear1-drive" on this object's source, and plays both. The gear label computed later in OnGUI then shows `(int)15 / 15`, which is 1. If walkSpeed is already 0, the guard fails and nothing changes. That is the button's behaviour too, because it is the same code.

There are edge cases. A key and its button can both trigger in the same frame. For the lanes, each call computes `currnt_pos` from `transform.position.x` as it stands when that call runs. Update runs before OnGUI, but the lerp at the top of OnGUI moves the car before the button check, so the button's target lands slightly past the key's and the animation restarts. For the slow action, a simultaneous click and key press would drop two gears. That is two distinct user inputs, which seems acceptable. The jump only rewrites a timestamp, so doubling it is harmless. Holding a key does nothing extra, because `GetKeyDown` fires once per press, not per frame held.

There is no keyboard speed-up key, and that is deliberate. The script has no speed-up button either. Shifting up is driven by the timer in Update setting `speedUp` while `carSpeed` is below 5, with OnGUI consuming it. The keys mirror the existing buttons one to one and don't add a new way to drive.

Moving the bodies out of OnGUI doesn't change their order relative to the rest of OnGUI for button presses. The method call happens at the same point as the inline code did, so the lerp blocks above still run before the buttons and the speed-up block below still runs after. `GUI.matrix` scaling only affects drawing and hit testing of the buttons, not the methods, so calling them from Update doesn't need it.

The header comment says OnGUI eases toward the lane set by the lane buttons. It will still be true but incomplete, so I'll add a sentence saying that Update maps the lane, slow and jump keys onto the same actions when `useKeyboard` is on.

A test should check that the key path and the button path leave identical state. From x = 3, one right action gives `currnt_pos` 7 with `right_prsd` true and `left_prsd` false. From x = 0.5, one left action leaves `currnt_pos` untouched. From walkSpeed 0, a slow action changes neither `carSpeed` nor walkSpeed. With `useKeyboard` false, a simulated key press changes nothing. The new methods are private, and simulating `Input` needs a play-mode setup, so such a test probably has to run in play mode or reach the methods through reflection. The existing grounded check in the car tests stays untouched, since jump handling still only writes `lastJumpButtonTime`.

@@ -2,7 +2,8 @@
  * Drives the player car through static state shared with other scripts. Update raises speedUp
  * about once a second while carSpeed is below 5, and OnGUI consumes it by shifting up a gear and
  * adding 15 to ThirdPersonController.walkSpeed. OnGUI also eases the car toward the lane set by
- * the lane buttons, handles slow and jump, and shows the gear.
+ * the lane buttons, handles slow and jump, and shows the gear. When useKeyboard is on, Update
+ * also maps the lane, slow and jump keys onto the same actions as the on-screen buttons.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	public static float speedUpTime = 1;
 	public int carDir = 0;
 	public int gearShift = 0;
+	
+	//Keyboard controls, mirroring the on-screen buttons
+	public bool useKeyboard = true;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode slowKey = KeyCode.DownArrow;
+	public KeyCode jumpKey = KeyCode.Space;
 	private AudioClip engine_sound;
 	
 	
@@ -101,6 +109,74 @@
 				tempTime = Time.time;
 			}
 		}
+		
+		//Keyboard controls (read here, since OnGUI runs several times per frame)
+		if (useKeyboard) {
+			if (Input.GetKeyDown (rightKey))
+				Turn_Right ();
+			
+			if (Input.GetKeyDown (leftKey))
+				Turn_Left ();
+			
+			if (Input.GetKeyDown (slowKey))
+				Gear_Down ();
+			
+			if (Input.GetKeyDown (jumpKey))
+				Do_Jump ();
+		}
+	}
+	
+	//Move one lane right
+	void Turn_Right ()
+	{
+		// Lanes are 4 apart; at x 7 or more the target is left unchanged.
+		if (transform.position.x < 7)
+			currnt_pos = transform.position.x + 4;
+		
+		left_prsd = false;
+		right_prsd = true;
+		
+		transform.GetChild (0).animation.Play ("rightTurnCycle");
+		
+		right = false;
+	}
+	
+	//Move one lane left
+	void Turn_Left ()
+	{
+		if (transform.position.x > 1)
+			currnt_pos = transform.position.x - 4;
+		
+		right_prsd = false;
+		left_prsd = true;
+		
+		transform.GetChild (0).animation.Play ("leftTurnCycle");
+		
+		left = false;
+	}
+	
+	//Shift down one gear
+	void Gear_Down ()
+	{
+		// Dropping carSpeed below 5 lets Update resume raising speedUp, so the car shifts back
+		// up on its own.
+		if (ThirdPersonController.walkSpeed > 0f) {
+			if (carSpeed > 0)
+				carSpeed--;
+			
+			ThirdPersonController.walkSpeed -= 15f;
+			transform.GetChild (0).audio.clip = (Resources.Load ("SOUNDS/_BIKE_SOUND/PlayerCar/gearshift") as AudioClip);
+			audio.clip = (Resources.Load ("SOUNDS/_BIKE_SOUND/PlayerCar/gear" + carSpeed + "-drive") as AudioClip);
+			
+			transform.GetChild (0).audio.Play ();
+			audio.Play ();
+		}
+	}
+	
+	//Request a jump
+	void Do_Jump ()
+	{
+		ThirdPersonController.lastJumpButtonTime = Time.time;
 	}
 	
 	//GUI FUNCTION
@@ -135,31 +211,12 @@
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 ((float)Screen.width / 1024, (float)Screen.height / 768, 1)); 
 		
 		//Right Button pressed
-		if (GUI.Button (new Rect (150, 640, 93, 100), "", fwd)) {
-			// Lanes are 4 apart; at x 7 or more the target is left unchanged.
-			if (transform.position.x < 7)
-				currnt_pos = transform.position.x + 4;
-			
-			left_prsd = false;
-			right_prsd = true;
-			
-			transform.GetChild (0).animation.Play ("rightTurnCycle");
-			
-			right = false;
-		}
+		if (GUI.Button (new Rect (150, 640, 93, 100), "", fwd))
+			Turn_Right ();
 		
 		//Left Button pressed
-		if (GUI.Button (new Rect (40, 640, 93, 100), "", back)) {
-			if (transform.position.x > 1)
-				currnt_pos = transform.position.x - 4;
-			
-			right_prsd = false;
-			left_prsd = true;
-			
-			transform.GetChild (0).animation.Play ("leftTurnCycle");
-			
-			left = false;
-		}
+		if (GUI.Button (new Rect (40, 640, 93, 100), "", back))
+			Turn_Left ();
 		
 		//Speed up
 		if (speedUp == true) {
@@ -182,26 +239,12 @@
 		}
 
 		//Slow down
-		if (GUI.Button (new Rect (900, 660, 93, 100), "", slide)) {
-			// Dropping carSpeed below 5 lets Update resume raising speedUp, so the car shifts back
-			// up on its own.
-			if (ThirdPersonController.walkSpeed > 0f) {
-				if (carSpeed > 0)
-					carSpeed--;
-				
-				ThirdPersonController.walkSpeed -= 15f;
-				transform.GetChild (0).audio.clip = (Resources.Load ("SOUNDS/_BIKE_SOUND/PlayerCar/gearshift") as AudioClip);
-				audio.clip = (Resources.Load ("SOUNDS/_BIKE_SOUND/PlayerCar/gear" + carSpeed + "-drive") as AudioClip);
-				
-				transform.GetChild (0).audio.Play ();
-				audio.Play ();
-			}
-		}
+		if (GUI.Button (new Rect (900, 660, 93, 100), "", slide))
+			Gear_Down ();
 
 		//Jump
-		if (GUI.Button (new Rect (900, 530, 93, 100), "", jump)) {
-			ThirdPersonController.lastJumpButtonTime = Time.time;
-		}
+		if (GUI.Button (new Rect (900, 530, 93, 100), "", jump))
+			Do_Jump ();
 		
 		//Check Gear shift position for label
 		gearShift = (int)ThirdPersonController.walkSpeed / 15;
